The 3D button cannot be disabled. Whenever a listener is set, every click reaches it, and the hover colours always show. Screens that build these buttons, such as the retry, download, delete and cancel buttons, have no way to show that an action is unavailable for now, short of hiding the whole object. I want buttons to have an on/off state that callers can set at any time, even before the button has started. A disabled button should look greyed out, ignore hover styling and ignore clicks. Re-enabling it should restore the correct idle or hover look.

Right now `Start` looks up the `bg` and `outline` materials and the TMP label. It paints the idle colours: outline black, background `Colors.primary`, text black. Then it adds an `EventTrigger` to the outline object with three entries. Pointer enter paints the hover colours: outline primary, background `Colors.secondaryDark`, text primary. Pointer exit paints the idle colours again. Pointer click calls `clickListener.OnButtonClick()` whenever a listener is set. The button has no state of its own. Its look is whatever the last event painted, and a click is always forwarded.

That is why it cannot be disabled. There is no flag for the click handler to check. Even if there were one, the colours are written directly in three separate places. Turning the button off and on again would then have to guess which colours to restore, and that depends on whether the pointer is over it. The only workaround is to deactivate the GameObject, which removes the button from view instead of showing it as unavailable.

My plan is to keep two pieces of state, `interactable` (true by default, so every current caller behaves exactly as before) and `hovered`. All painting goes through one `ApplyColors` method that picks a look from those two values. Disabled wins over hovered: outline `Color.gray`, background `Colors.secondaryDark`, text `Color.gray`. If the button is enabled and hovered, it gets the existing hover colours. Otherwise it gets the existing idle colours. The enter and exit callbacks then only set `hovered` and call `ApplyColors`. `Start` calls `ApplyColors` instead of writing the idle colours itself. Because the colour choices live in one place, the look after any sequence of enter, exit, disable and enable follows from the current state rather than from event history.

The public surface is a property, `Interactable`, with a getter and a setter. I considered a pair of methods like `Enable`/`Disable`. A single property fits better with code that computes availability, such as `cancelButton.Interactable = isRunning`. I also considered removing or disabling the `EventTrigger` while the button is off. That would lose the pointer-enter that happens while disabled, so re-enabling under a stationary pointer would show the idle look instead of the hover look. Keeping the trigger live and only tracking `hovered` avoids that.

Timing matters. The scene builders create buttons in code and may set the property right after construction, before Unity has run `Start`. At that point `bg`, `outline` and `text` are still null. So the setter stores the value and calls `ApplyColors` only once `bg` has been assigned. `Start` calls `ApplyColors` once the materials and label have been looked up, so a value set early is applied when the materials exist. The field initializer keeps the default at true.

The click callback becomes `interactable && clickListener != null`. A disabled button swallows the click silently instead of calling the listener. `SetOnClickListener` is untouched, so setting a listener while disabled still works and takes effect once the button is enabled again. `BackButton` is probably built on this class. Nothing about its name or its `SetOnClickListener` call changes, so the gallery and video controllers keep working.

Some concrete cases. Today, a button with a listener is clicked, `OnButtonClick` is called once, and the colours stay at hover. With the new code and `Interactable` left at true, the result is the same. With `Interactable = false`, the click calls nothing, and the button shows a gray outline, `secondaryDark` background and gray text, whether or not the pointer is over it. Another case: the pointer enters, the button is disabled, then enabled again without the pointer moving. `hovered` is still true, so `ApplyColors` restores outline primary, background `secondaryDark` and text primary. Today the colours would simply stay whatever the last event wrote.

The file header describes the colours and says a click calls the listener at once. That would become incomplete, so I extend it to mention the disabled state and that clicks are ignored while it is off. The comment about the local `outline` shadowing the field stays true. `ApplyColors` is a separate method, so its use of `outline` refers to the material field.

A test should pin down several things. The default is interactable, and clicks reach the listener. Setting the property to false before `Start` leaves the button grey after `Start`. A click while disabled does not reach the listener. Hovering while disabled keeps the grey look. Re-enabling while hovered shows the hover colours, and re-enabling after exit shows the idle colours. Reading `Interactable` back should return the last value set.

@@ -3,7 +3,9 @@
  * clicks to one listener. Start sets the idle colours and adds an EventTrigger to the outline
  * child. On hover the outline turns primary, the background dark grey and the label primary. On
  * exit the outline returns to black, the background to primary and the label to black. A click
- * calls the listener at once, if one is set.
+ * calls the listener at once, if one is set. Setting Interactable to false greys the button out
+ * (gray outline and label, dark grey background), suppresses the hover colours and ignores clicks
+ * until it is set back to true; it may be set before Start runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,21 @@
         void OnButtonClick();
     }
     private IOnButtonClick clickListener;
+    private bool interactable = true;
+    private bool hovered;
+
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            interactable = value;
+            if (bg != null)
+            {
+                ApplyColors();
+            }
+        }
+    }
     Material bg;
     Material outline;
     TMP_Text text;
@@ -35,9 +52,7 @@
         var outline = transform.Find("outline").gameObject;
         this.outline = outline.GetComponent<Renderer>().material;
         text = gameObject.transform.GetComponentInChildren<TMP_Text>();
-        this.outline.SetColor("_Color", Color.black);
-        bg.SetColor("_Color", Colors.primary);
-        this.text.color = Color.black;
+        ApplyColors();
         var trigger = outline.AddComponent<EventTrigger>();
         // Layer 5 is Unity's built-in UI layer, and because the trigger sits on the outline,
         // pointer events reach the button through the outline object rather than bg.
@@ -46,19 +61,16 @@
         pointerEnter.eventID = EventTriggerType.PointerEnter;
         pointerEnter.callback.AddListener(eventData =>
         {
-            this.outline.SetColor("_Color", Colors.primary);
-            bg.SetColor("_Color", Colors.secondaryDark);
-            text.color = Colors.primary;
+            hovered = true;
+            ApplyColors();
         });
         trigger.triggers.Add(pointerEnter);
         var pointerExit = new EventTrigger.Entry();
         pointerExit.eventID = EventTriggerType.PointerExit;
         pointerExit.callback.AddListener(eventData =>
         {
-            this.outline.SetColor("_Color", Color.black);
-            bg.SetColor("_Color", Colors.primary);
-            this.text.color = Color.black;
-
+            hovered = false;
+            ApplyColors();
         });
         trigger.triggers.Add(pointerExit);
 
@@ -66,11 +78,33 @@
         pointerClick.eventID = EventTriggerType.PointerClick;
         pointerClick.callback.AddListener(eventData =>
         {
-            if(clickListener != null)
+            if(interactable && clickListener != null)
             {
                 clickListener.OnButtonClick();
             }
         });
         trigger.triggers.Add(pointerClick);
     }
+
+    void ApplyColors()
+    {
+        if (!interactable)
+        {
+            outline.SetColor("_Color", Color.gray);
+            bg.SetColor("_Color", Colors.secondaryDark);
+            text.color = Color.gray;
+        }
+        else if (hovered)
+        {
+            outline.SetColor("_Color", Colors.primary);
+            bg.SetColor("_Color", Colors.secondaryDark);
+            text.color = Colors.primary;
+        }
+        else
+        {
+            outline.SetColor("_Color", Color.black);
+            bg.SetColor("_Color", Colors.primary);
+            text.color = Color.black;
+        }
+    }
 }
